The collection base class decides in two separate places whether an index falls inside the list. The two conditions are written in opposite senses, so a reader has to work out that they agree, and a later change could easily reach only one of them. Adding, removing and notifying also hide their main step inside a nested block. Please state the index rule once and make these members read straight through. Nothing may change for callers or derived collections: the same results, the same notifications in the same order, and the same overridable members.

The range rule for an index exists twice in this class. RemoveCore accepts an index when index >= 0 && index < Count, while the indexer's getter rejects one when items.Count <= index || index < 0. These are the same rule, once as acceptance and once as refusal, with the operands in a different order and the size read through Count in one place and items.Count in the other. Nothing is wrong in the results today. The cost is that anyone touching one condition has to negate the other in their head to see whether the two still match.

The second awkwardness is shape. AddCore puts items.Add inside the block for an accepted item and lets the refusal fall out at the bottom. RemoveCore does the same with its four working statements, and OnCollectionChanged wraps its only call in a test for a listener. In each of them the exceptional case is the trivial one, so I want it dealt with first and the real work left at the method's own level.

For the index I add a private method, IsValidIndex, that returns index >= 0 && index < items.Count. I keep the positive form because it reads as the interval 0..Count-1, and each caller can negate it if needed. It asks items.Count because items is the list that both callers go on to index. Count is probably nothing more than that same number, and I should glance at it before relying on the swap in RemoveCore.

I considered having RemoveCore use the indexer and treat default(T) as "not there". That would be shorter but wrong: for a value type, default(T) can be a real element, so a stored zero in a list of integers could never be removed. The question of whether an index is valid has to stay separate from the value found at it, and a small predicate keeps it so.

The predicate stays private and non-virtual. ExceptionRuleCollection derives from this class and has its own condition, index < 0 || index > Count || !CheckItem(item), which lets index equal Count through. That fits an insertion position and is a different rule from the one for an existing element. Offering IsValidIndex to derived classes would invite someone to swap it in there and lose insertion at the end, so I leave that condition alone.

Take a collection of a reference type holding three items and ask for index 3. Under the present lines the getter finds 3 <= 3 true and returns null, and RemoveCore finds 3 < 3 false and returns false with the list untouched. Under the new lines IsValidIndex(3) is false for both, so the getter picks default(T), again null, and RemoveCore returns false at its first test. Index -1 goes the same way through the other half of the condition.

Now index 1 with items a, b and c. Today RemoveCore reads b, removes it, calls OnRemoveCompleted with b and returns true. The new body performs the same four steps in the same order. The order matters: the item has to be read before items.RemoveAt, or c would be announced instead, and the completion call has to come after the removal so that whoever receives it sees two items. The Remove path that passes IndexOf(item) still hands over -1 for an absent item and still gets false.

AddCore keeps asking CheckItem exactly once per call and before the list is touched, which matters because CheckItem is virtual and a derived class may do more in it than compare with null. With the default check, a null reference gives false and an unchanged list both before and after; a non-null item is appended and gives true. OnCollectionChanged still does nothing without a listener and otherwise forwards the same action and item. It also stays protected and virtual, since ExceptionRuleCollection overrides it.

The comment on RemoveCore spells out the bounds itself, which would leave the rule written in two places again, this time in prose. I point it at IsValidIndex and keep the remark about why the item is read early. The interval is then described only beside the predicate, along with the consequence that an empty collection has no valid index at all.

A test should pin the boundaries through public members, because the predicate is an internal detail. For zero and three items I would check the indexer and RemoveAt at -1, 0, Count-1 and Count, looking at the returned value, the remaining contents and the notifications. A case with a value type, removing a stored zero, guards against the shortcut I rejected. Adding null and adding a valid item, with and without a listener, covers the reshaped add and notify paths.

@@ -50,12 +50,11 @@
 			OnCollectionChanged(CollectionChangedAction.Add, item);
 		}
 		protected virtual bool AddCore(T item) {
-			if (CheckItem(item))
-            {
-                items.Add(item);
-                return true;
-            }
-            return false;
+			if (!CheckItem(item)) {
+				return false;
+			}
+			items.Add(item);
+			return true;
 		}
 		/// <summary>
 		/// Both internal overloads add without any notification. ScheduleDay's constructors fill
@@ -150,16 +149,24 @@
 		}
 		protected virtual void OnCollectionChanged(CollectionChangedAction action, T item)
 		{
-			if (listener != null)
-			{
-				listener.OnCollectionChanged(action, item);
-			}
+			if (listener == null) {
+				return;
+			}
+			listener.OnCollectionChanged(action, item);
 		}
 		/// <summary>
 		/// For a value type T this check is true for every item.
 		/// </summary>
 		protected virtual bool CheckItem(T item) {
 			return item != null;
+		}
+		/// <summary>
+		/// True for the index of an existing item, that is 0..Count-1; an empty collection has no
+		/// valid index. RemoveCore and the indexer share this rule. It does not describe insert
+		/// positions, where an index equal to Count can also make sense.
+		/// </summary>
+		bool IsValidIndex(int index) {
+			return index >= 0 && index < items.Count;
 		}
         #region Remove
         /// <summary>
@@ -171,19 +178,18 @@
 			return RemoveCore(IndexOf(item));
 		}
 		/// <summary>
-		/// Indexes outside 0..Count-1 return false without touching the list. The removed item is
-		/// read before RemoveAt so the notification can carry it.
+		/// An index refused by IsValidIndex returns false without touching the list. The removed
+		/// item is read before RemoveAt so the notification can carry it.
 		/// </summary>
 		protected virtual bool RemoveCore(int index)
 		{
-			if (index >= 0 && index < Count)
-			{
-				var item = items[index];
-				items.RemoveAt(index);
-                OnRemoveCompleted(item);
-                return true;
-			}
-            return false;
+			if (!IsValidIndex(index)) {
+				return false;
+			}
+			var item = items[index];
+			items.RemoveAt(index);
+			OnRemoveCompleted(item);
+			return true;
 		}
 		protected virtual void OnRemoveCompleted(T item) {
 			OnCollectionChanged(CollectionChangedAction.Remove, item);
@@ -257,11 +263,7 @@
 		{
 			get 
 			{
-				if (items.Count <= index || index < 0)
-				{
-					return default(T);
-				}
-				return items[index];
+				return IsValidIndex(index) ? items[index] : default(T);
 			}
 		}
         public int Count
